While a room box is in alarm, its right header icon can belong to an alarm that is no longer active. If the new alarm data has no alarm type, or the image for the new type cannot be found, the box keeps the picture of the earlier alarm. An operator then reads the wrong cause from the box. The icon should match the current alarm, or be empty when there is no picture for it.

Both places that repaint the right icon for an alarm share one condition: `Environment.TypeAlarm` must be non-null and `Globals.BigQuery.GetImageByID` must return true. When that holds, `ImageTopHeaderIconDX` receives the new image. When it does not, nothing happens at all, and the comment in the state-change branch says so outright: the previous icon stays. That is harmless on a box with no icon yet, but wrong on one that already shows an alarm picture.

The clearest case is an alarm that changes while the room stays in alarm. The outer check there correctly notices that either side lacks a type or that `IDImageOn` differs, so the code knows the old picture is out of date and still leaves it up when it has no replacement. Say the box shows image 5 and the new data carries a type with `IDImageOn` 9, for which the lookup returns false. Today the box goes on showing image 5; with the new lines `ImageTopHeaderIconDX` becomes null. If the new data has `TypeAlarm` null, the lookup is skipped in both versions, but the old picture remains today and is cleared afterwards. When the lookup for 9 succeeds, the result is image 9 either way.

I want the state-change branch to follow the same rule. The NoBooking case just above it probably clears the icon, so a direct step from there to alarm starts blank, but any background state that leaves the icon alone could carry an old picture into the next alarm. Adding an else to each copy would work, yet the two blocks are otherwise identical, and the rule for a missing picture is exactly what should not drift between them. So I put the lookup and the fallback in one private method, `PaintAlarmIcon`, and call it from both. The first paint probably works on a fresh box with no right icon, so nothing stale can survive there and I leave it alone.

I considered blanking the icon before every lookup, but that would make the box flicker on an ordinary change from one picture to another. Assigning once, either the image or null, avoids it. I also leave the `IDImageOn` comparison as it is. It means that after a failed lookup the icon stays blank while the same image ID keeps arriving, instead of being looked up again on each refresh. A blank corner is honest, whereas an old picture is misleading, and retrying would cost a query every time.

A test should start with an alarm whose image is found, then send a second alarm with a different `IDImageOn` whose lookup fails, and expect a null right icon. A second case should send a null `TypeAlarm` and expect the same. A third should confirm that a successful lookup still shows the new image, and a fourth that an unchanged `IDImageOn` with a type on both sides leaves the current icon untouched.

@@ -210,6 +210,25 @@
             if (this.Click != null)
             {
                 this.Click(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the right header icon to the image of the current alarm type. When the alarm type
+        /// is missing or its image lookup fails, the icon is cleared, so the box never keeps the
+        /// picture of an earlier alarm.
+        /// </summary>
+        /// <param name="Environment">The environment in alarm.</param>
+        private void PaintAlarmIcon(BIGEnvironmentDB Environment)
+        {
+            BIGImageDB alarmImg = null;
+            if (Environment.TypeAlarm != null && Globals.BigQuery.GetImageByID(Environment.TypeAlarm.IDImageOn, out alarmImg))
+            {
+                this.SimpleBox.ImageTopHeaderIconDX = alarmImg.Image;
+            }
+            else
+            {
+                this.SimpleBox.ImageTopHeaderIconDX = null;
             }
         }
 
@@ -269,15 +288,7 @@
                                     this.SimpleBox.BoxColor = Globals.ColorAlarmLevelMin;
                                 }
 
-                                BIGImageDB alarmImg = null;
-                                // The right icon is replaced only when the alarm type exists and
-                                // its image lookup succeeds; otherwise the previous icon stays.
-                                if (Environment.TypeAlarm != null && Globals.BigQuery.GetImageByID(Environment.TypeAlarm.IDImageOn, out alarmImg))
-                                {
-                                    this.SimpleBox.ImageTopHeaderIconDX = alarmImg.Image;
-                                }
-
-                                alarmImg = null;
+                                this.PaintAlarmIcon(Environment);
 
                                 break;
                         }
@@ -302,14 +313,8 @@
                         // same image ID does not reload the image.
                         if (this.RelatedEnvironment.TypeAlarm == null || Environment.TypeAlarm == null || this.RelatedEnvironment.TypeAlarm.IDImageOn != Environment.TypeAlarm.IDImageOn)
                         {
-                            BIGImageDB alarmImg = null;
                             // Update CornerIcon:
-                            if (Environment.TypeAlarm != null && Globals.BigQuery.GetImageByID(Environment.TypeAlarm.IDImageOn, out alarmImg))
-                            {
-                                this.SimpleBox.ImageTopHeaderIconDX = alarmImg.Image;
-                            }
-
-                            alarmImg = null;
+                            this.PaintAlarmIcon(Environment);
                         }
                     }
                 }
